On the machine installation step, the drive-fee control stays enabled after the selection leaves the data rows, because it keeps the state of the last row selected. It should be available only while a qualifying row is selected, so nobody starts a drive-fee choice with no row behind it.

TheGrid_SelChange decides whether COMM_DRIVE_FEE is usable, but it only reaches that decision when the current cell lies inside the data area. If Row or Col is in the fixed part or outside the grid, the handler returns at once and leaves the control alone. The control then keeps whatever the previous selection gave it. The rule stated further down, that only a non-summary leaf row without a PriceID enables it, is therefore broken whenever the selection is cleared straight after a qualifying row.

Take a grid with one fixed row. Selecting a leaf row with an empty PriceID cell turns the control on. If Row then becomes -1, the present test is true, the handler returns, and Enabled is still true although no row is selected. With the new behaviour the same move sets Enabled to false. Going back to the leaf row evaluates the full condition and turns it on again, and a row holding PriceID 37 still turns it off.

I keep the range test as it is, since the cell reads after it depend on a valid row, and make the early exit switch the control off first. Dropping the early return and folding the range check into the final condition would mean guarding every read in between, which is more disturbance than the problem deserves. Both exits now need the same access to the control, so I put it in one small private method instead of repeating the long member chain. The column part of the test also leads to disabling: a valid row with Col at -1 has no current cell, and off is the safer state there.

The early exit can probably fire while the grid is still being set up, when previously it touched nothing on TheModule. For that reason the shared method also tolerates m_PrjStepMachineFix not being assigned yet, in addition to the existing check on its TheGrid. Whether UIElement is always ready by the time the event is attached still has to be checked. A test should pin down three moves: qualifying row to no row gives disabled, back to the qualifying row gives enabled, and a priced row gives disabled.

@@ -397,11 +397,15 @@
 
         void TheGrid_SelChange(object sender, EventArgs e)
         {
-            // Ignores selections that fall in the fixed rows or columns or outside the grid, so
-            // the cell reads below stay in range.
+            // A selection in the fixed rows or columns or outside the grid has no data cell behind
+            // it, so the drive-fee control is switched off instead of keeping the state of the
+            // last row. Returning here also keeps the cell reads below in range.
             if (TheGrid.Row < TheGrid.Rows.Fixed || TheGrid.Row >= TheGrid.Rows.Count
             || TheGrid.Col < TheGrid.Cols.Fixed || TheGrid.Col >= TheGrid.Cols.Count)
+            {
+                SetDriveFeeEnabled(false);
                 return;
+            }
 
             int Fixed = TheGrid.ColFixed;
             int colPriceID = Fixed + PrjStepGysCols.colPriceID;
@@ -435,8 +439,17 @@
             // The drive-fee control is enabled only for a leaf row that is not a summary row and
             // has no PriceID. Example: a leaf row with an empty PriceID cell enables it, while a
             // row holding 37 disables it.
-            if (TheModule.m_PrjStepMachineFix.TheGrid != null)
-                TheModule.m_PrjStepMachineFix.TheGrid.UIElement.COMM_DRIVE_FEE.Enabled = !lbIsSumRow && leafRow != false && PriceID < 0;
+            SetDriveFeeEnabled(!lbIsSumRow && leafRow != false && PriceID < 0);
+        }
+
+        /// <summary>
+        /// Switches the drive-fee control on or off. Does nothing while the machine-install module
+        /// or its grid is not set yet.
+        /// </summary>
+        void SetDriveFeeEnabled(bool enabled)
+        {
+            if (TheModule.m_PrjStepMachineFix != null && TheModule.m_PrjStepMachineFix.TheGrid != null)
+                TheModule.m_PrjStepMachineFix.TheGrid.UIElement.COMM_DRIVE_FEE.Enabled = enabled;
         }
     }
     #endregion
